A download always lands in the user's default folder for its media type, so nobody can send a single file elsewhere without changing preferences. Let the calling code choose the destination folder for an individual download. Downloads that name no folder must go where they go today.

The constructor decides the whole destination by itself. It asks the preferences for the default path of the media type, joins that with the user's DownloadFoldername, creates the folder if needed and derives the final path from it. Apart from the media type, nothing a caller passes can influence the folder, and since the path is fixed at construction, it cannot be corrected afterwards either. The choice therefore has to come in as a constructor argument.

I add a constructor that takes the media and a destination folder after the existing three arguments, and let the three-argument one delegate to it with null for both. I avoid a four-argument form ending in a string because a constructor ending in an IMedia already exists, and a literal null in that position would become ambiguous. Putting a path into the filename is no substitute, because the name goes through SanitizeHtmlEncoded and is then joined to the default folder anyway. The activity controller and the YouTube importer both build items with three arguments, so they keep compiling and keep the default folder.

Take a video where the default path is D:\Video and DownloadFoldername is Web. Today the folder is always D:\Video\Web. With the new constructor and D:\Courses\Week1, the folder becomes D:\Courses\Week1, and DownloadFoldername is not appended, because the caller has named the exact place. A null or empty folder still gives D:\Video\Web. A relative folder such as Week1 needs care: the final path is later turned into an absolute Uri, so I resolve the folder with Path.GetFullPath first. A malformed folder then fails at construction, before any download starts.

The preferences are only consulted when no folder is given. A missing chosen folder is created by the same check as the default one, and the name still passes through sanitizing and GetUniqueFilename. The header comment has to admit the second source of the folder. Tests should pin down that Foldername equals the chosen folder, that a relative one comes out absolute, and that null matches the three-argument result. Whether the media library treats locations outside the default folders differently still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Plans a plain HTTP download whose destination is fixed when the item is built: a folder taken
- * from the user's preferences, created if missing, and a sanitized file name. Data is written
+ * from the user's preferences or named by the caller, created if missing, and a sanitized file
+ * name. Data is written
  * under that name plus .part. RestoreFilename then registers a new media entry, passing both the
  * final name and the partial file to NewLocation, while DeleteTempFile removes the partial file
  * instead.
@@ -85,15 +86,34 @@
         }
 
         public HttpMediaItem(Uri mediaLink, string filename, MediaType type)
+            : this(mediaLink, filename, type, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Saves into destinationFolder exactly as given; when it is null or empty, the default
+        /// folder from the user's preferences is used.
+        /// </summary>
+        public HttpMediaItem(Uri mediaLink, string filename, MediaType type, IMedia media, string destinationFolder)
         {
             this.SourceUri = mediaLink;
             this.Type = type;
+            this.Media = media;
 
-            IUserModel userModel = DTInject.Kernel.Get<IUserModel>();
-            IUserPreferencesModel userPreferencesModel = DtModel.Instance.UserPreferences;
-            // The destination is the default folder for this media type joined with the user's
-            // download folder name.
-            string destFolder = Path.Combine(userPreferencesModel.GetDefaultPathFor(type), userModel.DownloadFoldername);
+            string destFolder;
+            if (string.IsNullOrEmpty(destinationFolder))
+            {
+                IUserModel userModel = DTInject.Kernel.Get<IUserModel>();
+                IUserPreferencesModel userPreferencesModel = DtModel.Instance.UserPreferences;
+                // The destination is the default folder for this media type joined with the user's
+                // download folder name.
+                destFolder = Path.Combine(userPreferencesModel.GetDefaultPathFor(type), userModel.DownloadFoldername);
+            }
+            else
+            {
+                // RestoreFilename needs an absolute path to build its Uris.
+                destFolder = Path.GetFullPath(destinationFolder);
+            }
 
             if (!Directory.Exists(destFolder))
             {
